The damped flight curve hands over to free flight at a speed that depends on the direction of flight. An object moving diagonally loses its damping while still travelling faster than one moving straight along an axis, which keeps its damping at that same speed. The hand-over should depend only on how fast the object moves, at the existing .01 limit, so slowing down looks the same in every direction.

The transition check tests Mathf.Abs of currentVelocity.x and currentVelocity.y separately against thresholdVelocity_whenDampedVelocityIsSetToZero, which is .01. That describes a square in velocity space, not a circle. Along an axis, hand-over happens just under speed .01, but on a diagonal both components can sit just under .01 while the real speed is close to .0141. A diagonal mover may therefore be about 41 percent faster when its damping ends.

Two velocities show the inversion. With (.009, -.009) the speed is about .0127, yet both components pass, so the present check returns notUnderGravity. With (.011, 0) the speed is only .011, but the x component fails, so the curve stays damped. The faster object is released and the slower one is still braked. This matters because notUnderGravity, going by its name and the purpose of the transition, probably applies no further slowing, so whatever speed is left at that moment is what the object drifts on with. Flying objects can be spawned with an arbitrary initial velocity, so diagonal motion is an ordinary case.

I compare the length of the velocity vector with the same threshold. Then (.009, -.009) stays damped because .0127 is not below .01, (.011, 0) stays damped as it does now, and (.005, -.008), at about .0094, hands over. Raising the limit to .0141 would keep the present diagonal behaviour but release axis-aligned movers earlier, and that is the wrong direction for a check meant to catch a speed that has almost died out. Comparing squared values would avoid a square root, but it would make the threshold harder to read for a saving that hardly matters in one check per object.

The noticeable effect is confined to damped curves with motion on both axes: some of them stay damped a little longer. The documented example (.005, -.009) is one of these, since its speed is about .0103, so that comment has to change along with the threshold's description, which speaks of both components. No velocity hands over earlier than today, because a length below .01 implies that each component is below it too. The comparison remains strict, zero velocity still hands over, and the type condition still limits the transition to the damped curve. The method signature and the threshold value stay as they are, so calling code needs no adjustment.

A test should pin the result for (.009, .009) and its sign variants as still damped, (.005, -.008) as handed over, and (.0099, 0) and (0, -.0099) as handed over, which shows that axis-aligned motion is unaffected. One more useful case takes a single speed just above the limit, rotates it through several angles and expects the damped type every time, then does the same just below the limit and expects notUnderGravity. Those values should keep a small distance from .01 itself, since the length passes through floating-point squaring and a root.

@@ -26,8 +26,8 @@
     private float vertLineXValue_ifRightOfItBirdBecomesInactiveParkingBird;
     private float velocityDampingStrength;
     /// <summary>
-    /// Both velocity components must be below this value, .01, before the damped curve hands over
-    /// to notUnderGravity.
+    /// The speed, meaning the length of the velocity vector, must be below this value, .01, before
+    /// the damped curve hands over to notUnderGravity. The direction of flight plays no role.
     /// </summary>
     private float thresholdVelocity_whenDampedVelocityIsSetToZero = .01f;
     
@@ -202,9 +202,9 @@
     
     /// <summary>
     /// The type tested is the passed curve's, but the threshold is this instance's. Only the damped
-    /// type ever changes. Example: velocity (.005, -.009) becomes notUnderGravity, while (.02, 0)
-    /// stays damped. The single &amp; evaluates both comparisons, which makes no difference to the
-    /// result here.
+    /// type ever changes, and only the speed decides when. Example: velocity (.005, -.008) has speed
+    /// .0094 and becomes notUnderGravity, while (.02, 0) stays damped. So does (.009, -.009): each
+    /// component is below the threshold, but the speed is .0127.
     /// </summary>
     public Type GetNewFlightcurveIfCurrentFlightcurveHasReachedTransitionPointToOtherFlycurve (Vector2 currentVelocity, Flightcurve currentFlycurve)
     {
@@ -216,7 +216,12 @@
             //nothing here
         }
         
-        if (currentFlycurve.type == Type.notUnderGravity_velocityDamped_preceedingNotUnderGravity && Mathf.Abs(currentVelocity.x) < thresholdVelocity_whenDampedVelocityIsSetToZero & Mathf.Abs(currentVelocity.y) < thresholdVelocity_whenDampedVelocityIsSetToZero)
+        // Testing x and y separately would release diagonal movers at up to 1.41 times the speed
+        // of objects that move along one axis, so the length of the vector is compared instead.
+        float currentSpeed = currentVelocity.magnitude;
+        bool speedHasNearlyDiedOut = currentSpeed < thresholdVelocity_whenDampedVelocityIsSetToZero;
+        
+        if (currentFlycurve.type == Type.notUnderGravity_velocityDamped_preceedingNotUnderGravity && speedHasNearlyDiedOut)
         {
             transitionResult = Type.notUnderGravity;
         }
